When a credit payment is stored but its slip then fails to print, the shop sees a bare error and the payment is reported as not taken, which invites charging the customer twice. A stored payment should count as taken, with the slip problem reported as a printing error.

TakePayment puts three different things under one try: storing the payment through CreditBookDesk.TakePayment, opening the drawer, and building and printing the slip. The catch treats them all alike: it logs, shows ex.Message and returns false. That is right when the storing itself throws. It is wrong once that call has come back, because the money is then already on the customer's account. Only the drawer's own opening has an inner catch; anything thrown by InsText.PaymentSlip, InsDesk.StateOf or InsDesk.Print lands in the shared one.

Take a cash payment of 200.00 where printing throws "Printer offline". At present the payment is stored, the cashier reads only "Printer offline", and the method returns false. The credit book screen announces the payment and refreshes only on true, so it goes on showing the old balance, and the natural reaction is to take the 200.00 again. With the storing step in a try of its own, the same failure shows the print_error text carrying "Printer offline" and returns true, so that screen confirms the payment and reloads. If CreditBookDesk.TakePayment itself throws, the result is as today: logged, the plain message, false, and neither drawer nor slip is attempted.

I considered a flag set after the storing call and read in the single catch, but two blocks say more plainly where the point of no return lies. Undoing the payment when the slip fails would be worse, since the customer has already handed over the money. The slip step keeps a catch rather than letting the exception out, because callers expect a bool and an error box. Reading the drawer setting sits in that second block too, so a failure there would be worded as a print error; that is a little off, but still truthful about the payment.

InsDesk.Print probably handles some printer faults itself, which still has to be checked, but the slip text and the account state are worked out in the same statement and can throw as well. The print_error key should also be confirmed in the language tables. A test should pin down both sides: storing throws and the result is false with no slip; storing succeeds, the slip throws, and the result is true with exactly one payment on the account.

@@ -382,20 +382,31 @@
             try
             {
                 CreditBookDesk.TakePayment(c, amount.Value, tender, "");
+            }
+            catch (Exception ex)
+            {
+                Store.Log(ex);
+                BigMsg.Error(owner, ex.Message, ex);
+                return false;
+            }
+
+            // The payment is stored from here on. A slip that fails is reported as a print error,
+            // and the method still returns true, so nobody takes the same money twice.
+            try
+            {
                 // The drawer opens only for cash and only when the setting allows it (default
                 // true); a drawer error is logged and the slip still prints.
                 if (tender == "CASH" && Store.Settings.GetBool("drawer_on_sale", true))
                     try { Drawer.Open(); } catch (Exception e) { Store.Log(e); }
                 InsDesk.Print(owner, InsText.PaymentSlip(c.Name, amount.Value, tender,
                     Host.Clock.NowOffset, InsDesk.StateOf(c.Id), InsDesk.Words, InsDesk.D));
-                return true;
             }
             catch (Exception ex)
             {
                 Store.Log(ex);
-                BigMsg.Error(owner, ex.Message, ex);
-                return false;
-            }
+                BigMsg.Error(owner, L.T("print_error", ex.Message), ex);
+            }
+            return true;
         }
 
         /// <summary>
